Opening the match rules screen and confirming it straight away can change the AI difficulty. A current value between two entries of the difficulty table is raised to the higher one. A value above every entry leaves the slider wherever it was, and that unrelated step is then saved. The slider also works only if its range happens to match the table. Make the slider always offer exactly the table's entries and open on the one closest to the current difficulty, the higher one on a tie. Confirming on that opening step should keep the current difficulty exactly.

On activation the screen walks `m_difficulties` and puts the slider on the first entry that is at or above `GetAIDifficulty()`. In `Continue` the slider value is cast to an int, used as an index into the same table, and the entry found there goes to `SetDifficulty`. So the current difficulty is turned into a step on the way in and back into a table entry on the way out, and nothing remembers the number the screen started from. Whenever that number is not itself in the table, confirming without touching anything replaces it.

Take the table {0.2, 0.5, 0.8} that the present comment uses. With a current value of 0.3, the loop skips 0.2, stops at 0.5 and sets the slider to 1, so an immediate confirm passes 0.5 to `SetDifficulty`. The player has asked for nothing and gets a harder opponent, although 0.2 is the closer entry. The same comparison is touchy about rounding: a value a hair above 0.5 fails the test against 0.5 and lands on 0.8, a full step up.

The upper end is worse. With a current value of 0.9 no entry qualifies, and the comment says outright that the slider is left as it was. If it happens to stand at 0, confirming passes 0.2, so the hardest setting turns into the easiest. The save data is filled from GameCommon after the setters, so the wrong value is probably what the next session starts with too.

The range is the other weak point. The comment in `Continue` says that it must match the array, but nothing in these lines enforces it. With three entries and a maximum of 3, index 3 is out of bounds and `Continue` throws after the match settings have already been written. With a maximum of 1, the 0.8 entry can never be chosen. Since the table is the authority on which difficulties exist, I want activation to derive the range from it: whole steps from 0 to the length minus one. This has to happen before the value is assigned, because a Unity slider clamps its value to whatever range it has at that moment.

For the opening step I choose the entry with the smallest absolute distance. Keeping the present loop and adding a fallback to the last entry would cure the 0.9 case, but 0.3 would still show as 0.5 and the rounding trouble would remain. Distance handles all three without a special case, and it does not need the table to be sorted. On a tie I let the later entry win, which in an ascending table is the higher one and so agrees with the upward direction the loop has today. Values that are exactly in the table still open on their own step: 0.5 gives 1 before and after.

Closest placement alone would still overwrite 0.3, only with 0.2 instead of 0.5. So I also remember the difficulty and the step at activation. When the slider stands on that step at confirm, the remembered difficulty goes to `SetDifficulty`; otherwise the table entry does. With 0.3 the slider opens on 0 and an immediate confirm passes 0.3. With 0.9 the distances are 0.7, 0.4 and 0.1, so it opens on 2 and passes 0.9. Moving from there to 1 passes 0.5, as one would expect.

There is a cost: from 0.3, a player who wants precisely 0.2 cannot tell the screen so directly, because step 0 stands for the difficulty already set. Listening for slider movement could separate the two, but then moving away and back would give a different result from leaving the slider alone, with the same picture on screen. Comparing steps is easier to predict. I still call `SetDifficulty` in the unmoved case rather than skipping it, so anything it does besides storing the number keeps happening.

Two assumptions need checking. I treat the difficulties as `float`, which the values in the comment suggest but do not prove. I also rely on `SetDifficulty` accepting what `GetAIDifficulty` returns on the same scale; the present comparison against the table already supposes that. If the slider has listeners for value changes, fitting the range may notify them once more on activation, which is probably harmless but worth a look in the scene.

Tests should pin the opening step and the confirmed value together. With the table above, 0.3, 0.5 and 0.9 should open on 0, 1 and 2 and come back unchanged when confirmed at once, and moving from 2 to 1 should give 0.5. A table of 1 and 2 with a current value of 1.5 checks the tie and should open on step 1. A slider whose scene range is too short or too long should end up with exactly one step per entry.

@@ -1,7 +1,8 @@
 /*
- * Runs the match rules screen. On activation it copies GameCommon's match settings and places the
- * difficulty slider. Start or Submit writes the settings and the chosen difficulty back to
- * GameCommon and to the save data, then picks the next state. In blast mode it also sets the
+ * Runs the match rules screen. On activation it copies GameCommon's match settings, fits the
+ * difficulty slider to m_difficulties and places it on the closest entry. Start or Submit writes the
+ * settings and the difficulty back to GameCommon and to the save data, then picks the next state. A
+ * slider on its opening step keeps the difficulty as it was. In blast mode it also sets the
  * "SuperBlast" scene and uses a blast state, tournament or not. Cancel goes back.
  */
 using I2.Loc;
@@ -13,17 +14,13 @@
 	public override void activate()
 	{
 		this.m_matchSettings = SceneSingleton<GameCommon>.Instance.GetMatchSettings();
-		// The slider goes to the first difficulty at or above the current AI difficulty. With
-		// {0.2, 0.5, 0.8} and a current value of 0.5, it lands on 1. If no entry qualifies, the
-		// slider is left as it was.
-		for (int i = 0; i < SceneSingleton<TennisTweaks>.Instance.m_difficulties.Length; i++)
-		{
-			if (SceneSingleton<TennisTweaks>.Instance.m_difficulties[i] >= SceneSingleton<GameCommon>.Instance.GetAIDifficulty())
-			{
-				this.m_sliderDifficulty.value = i;
-				break;
-			}
-		}
+		this.m_startDifficulty = SceneSingleton<GameCommon>.Instance.GetAIDifficulty();
+		this.m_startStep = this.FindClosestStep(this.m_startDifficulty);
+		// The range is set before the value, because the slider clamps its value to the range.
+		this.m_sliderDifficulty.wholeNumbers = true;
+		this.m_sliderDifficulty.minValue = 0f;
+		this.m_sliderDifficulty.maxValue = SceneSingleton<TennisTweaks>.Instance.m_difficulties.Length - 1;
+		this.m_sliderDifficulty.value = this.m_startStep;
 	}
 
 	public override void update()
@@ -42,9 +39,7 @@
 	{
 		AudioHelper.PlayUISelect();
 		SceneSingleton<GameCommon>.Instance.SetMatchSettings(this.m_matchSettings);
-		// The slider value is used as an index into m_difficulties, so the slider range must match
-		// that array.
-		SceneSingleton<GameCommon>.Instance.SetDifficulty(SceneSingleton<TennisTweaks>.Instance.m_difficulties[(int)this.m_sliderDifficulty.value]);
+		SceneSingleton<GameCommon>.Instance.SetDifficulty(this.GetChosenDifficulty());
 		// Save data is filled from GameCommon after the setters run, so it stores the values
 		// GameCommon actually kept.
 		SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings = SceneSingleton<GameCommon>.Instance.GetMatchSettings();
@@ -72,6 +67,33 @@
 		base.m_oState.BackToPreviousState();
 	}
 
+	// Returns the index of the entry closest to the given difficulty. With {0.2, 0.5, 0.8}, 0.3 gives
+	// 0 and 0.9 gives 2. On a tie the later entry wins.
+	private int FindClosestStep(float difficulty)
+	{
+		float[] difficulties = SceneSingleton<TennisTweaks>.Instance.m_difficulties;
+		int closest = 0;
+		for (int i = 1; i < difficulties.Length; i++)
+		{
+			if (Mathf.Abs(difficulties[i] - difficulty) <= Mathf.Abs(difficulties[closest] - difficulty))
+			{
+				closest = i;
+			}
+		}
+		return closest;
+	}
+
+	// On the opening step this is the difficulty found at activation, even if no entry equals it.
+	private float GetChosenDifficulty()
+	{
+		int step = Mathf.RoundToInt(this.m_sliderDifficulty.value);
+		if (step == this.m_startStep)
+		{
+			return this.m_startDifficulty;
+		}
+		return SceneSingleton<TennisTweaks>.Instance.m_difficulties[step];
+	}
+
 	public State m_nextState;
 
 	public State m_nextStateBlast;
@@ -82,4 +104,8 @@
 	private Slider m_sliderDifficulty;
 
 	private SoccerMatchSettings m_matchSettings;
+
+	private float m_startDifficulty;
+
+	private int m_startStep;
 }
